An item tile has three badges that can apply to one item: over the limit, new, and equipped on the linked side. BeltState has a value for each, but the tile never shows or switches any of them, because ChangeBelt and PlayBeltAnimation do nothing. Players therefore miss what the badges should tell them. Callers need a public SetBelt( isOver, isNew, isLinkedEquip ) to say which ones apply. One badge shows at a time, ChangeBelt moves to the next, and PlayBeltAnimation restarts the current badge's animation. Clear and a reloading Setup must drop the previous item's badges. Tiles that never use SetBelt stay as they are.

The tile already has the vocabulary for this feature. BeltState lists None, Over, New and PSO2Equip, and beltState starts at None. The header comment says this field records which badge state is current. Nothing in the belt methods acts on it, though: ChangeBelt has an empty body and so has PlayBeltAnimation. Calling either one leaves the tile exactly as it was, so the state that is meant to describe a visible badge describes nothing.

There is a second gap behind the first. Even with a working ChangeBelt, the tile has no record of which badges apply to its item. A single BeltState can say what is on display now, but not what comes after it. An item can be both new and over the limit, and the tile has to remember both facts while it shows only one. So the feature needs a small set of applicability flags next to the current state.

The first decision is where those flags come from. ItemUIParameter looks like the natural source, since Setup receives one. I would have to guess which of its fields mean new, over the limit or equipped, and the limit in particular probably depends on the owning window more than on the item. I prefer an explicit entry point, SetBelt, with one bool per badge. The caller that knows the answer states it, and the tile only handles display.

The second decision is who owns the timing. I could start a coroutine inside the tile and rotate on an interval. ChangeBelt is public and takes no argument, which reads like a single step asked for from outside. LobbyMyShopScene and ItemPackWindow both keep a list of ItemUI, so a shared beat across all tiles is easy for them to drive. Separate timers would drift as tiles are set up at different moments. I therefore make ChangeBelt one step and add no timer.

For the step itself I use the enum values as the order. GetNextBelt starts one past the current value, wraps with a modulo over BELT_STATE_NUM, and returns the first state that applies. BELT_STATE_NUM is derived from the last enum member, so it is 4 today. None is never a target, because GetBeltObject returns null for it, so the rotation passes over it without a special case. I note in the enum comment that the order now carries meaning.

Take an item that is over the limit and equipped on the linked side but not new. Under the present lines ChangeBelt can be called any number of times and beltState stays None. With the new lines, SetBelt( true, false, true ) starts from None, finds Over at value 1 and shows itemOver. The first ChangeBelt tries value 2, which does not apply, and lands on value 3, so itemPSO2 shows and itemOver hides. The next one goes through 0 and returns to Over.

With a single badge, say SetBelt( false, true, false ), the tile shows itemNew. ChangeBelt then checks 3, 0 and 1, and on the fourth try reaches New again. That is why the loop runs up to and including BELT_STATE_NUM. The result equals the current state, so ChangeBelt returns early and does not touch the objects. A lone badge therefore sits still instead of being set active again on every beat.

SetBelt may well be called again for the same item, for instance after a count changes. If the badge on display still applies, I keep it, because jumping back to the first badge would look like a glitch. If it no longer applies, the search restarts from None and picks the first that does. When nothing applies, the search falls through to None, and ApplyBelt hides all three objects.

Compatibility needs care, because ChangeBelt, Clear and Setup are existing public methods that leave the badges alone at present. Some scene may toggle the badge objects directly, since other code can probably reach those references. So nothing in the belt code touches them until SetBelt has been called, which isBeltSet records. Without that flag, the first Clear or reloading Setup on an unconfigured tile could hide a badge that someone else had switched on.

Reuse is the other risk. If the same tile is given a different item, the earlier item's badges must not linger. Clear is the obvious place to drop them, and a Setup with isReload true is the other. Setup with isReload false keeps them, since that call asks not to load afresh. ClearBelt goes through SetBelt with three false values, so hiding follows one path, and then it resets isBeltSet. The consequence for callers is an ordering rule, SetBelt after Setup, and I state it in the method comment.

Some badge references may be unassigned on a particular prefab, since the same component serves item pack windows and the shop list. I treat a missing object as a badge that does not apply. Otherwise the rotation would stop on a state with nothing to show, and the tile would look blank for a whole step. ApplyBelt checks for the missing object too, because it visits all three badges whatever the current state is. This keeps beltState honest: when it is not None, there is an object behind it.

PlayBeltAnimation becomes a restart of whatever the current badge carries. It looks up the object for beltState, gets its Animation component, stops it and plays it, so the clip begins again from the start. If the tile is at None, or the badge has no Animation, it returns quietly as it does today. Whether the badge objects use the Animation component still has to be checked in the prefabs. If they do not, the badges still switch correctly and only the replay has no effect.

I leave PlayRareAnimation alone, although it sits right between the two belt methods and is empty as well. It concerns the rarity effects, which have nothing to do with which badge is on display. The same goes for ResetSale beside Clear. Mixing them in would make the change harder to judge. In Setup I add only the badge reset and do not start storing the parameter, because nothing in the belt logic reads it.

A test should build a tile with three plain GameObjects as badges and check which one is active after each call. The cases worth pinning are two badges alternating with the third skipped, a lone badge staying put, and a repeated SetBelt that keeps the current badge. It should also cover an unassigned badge being passed over, and Clear and a reloading Setup hiding everything, while Setup with isReload false keeps the badge. Finally, a tile that never received SetBelt must keep manually activated badges through ChangeBelt, Clear and Setup.

@@ -5,6 +5,8 @@
  * Setup receives. Three private flags mark the tile as a grind material, a shop product or a
  * shop-owned item; each is switched on by its own Set...Flag method. Icon loading goes through a
  * ResourceWareHouse order ticket, and a private BeltState records which badge state is current.
+ * SetBelt says which of the over, new and linked-equip badges apply to the item; one is shown at a
+ * time, and each ChangeBelt call steps to the next one that applies.
  */
 using UnityEngine;
 using Definition;
@@ -81,9 +83,19 @@
 	/// enum default.
 	/// </summary>
 	private BeltState 			beltState = BeltState.None;	// ベルト状態格納用変数
-
-	/// <summary>
-	/// Values count up from None = 0, so Over is 1, New 2 and PSO2Equip 3.
+	private bool				isBeltSet;				// SetBeltで表示対象が指定済みかどうか
+	private bool				isBeltOver;				// 上限超過ベルトの表示対象フラグ
+	private bool				isBeltNew;				// 新規ベルトの表示対象フラグ
+	private bool				isBeltLinkedEquip;		// 連携先装備中ベルトの表示対象フラグ
+
+	/// <summary>
+	/// Number of BeltState values, None included.
+	/// </summary>
+	private const int			BELT_STATE_NUM = (int)BeltState.PSO2Equip + 1;
+
+	/// <summary>
+	/// Values count up from None = 0, so Over is 1, New 2 and PSO2Equip 3. ChangeBelt steps through
+	/// the badges in this order.
 	/// </summary>
 	private enum BeltState {
 		None = 0,
@@ -107,6 +119,10 @@
 	/// isReload defaults to true, so callers that pass only the parameter get the reloading path.
 	/// </summary>
 	public void Setup (ItemUIParameter _parameter, bool isReload = true) {
+		// 前のアイテムのベルトを残さない
+		if( isReload ){
+			ClearBelt();
+		}
 	}
 
 	public void SetSaleNum(ItemUIParameter _parameter) {
@@ -141,6 +157,7 @@
 	}
 
 	public void Clear(){
+		ClearBelt();
 	}
 
 	public void ResetSale(){
@@ -165,13 +182,113 @@
 	private void SetupIcon() {
 	}
 
+	/// <summary>
+	/// Tells the tile which badges apply to its item. Only one is shown at a time: the badge on
+	/// display stays if it still applies, otherwise the first one that applies is shown.
+	/// Call it after Setup, because a reloading Setup forgets the badges of the earlier item.
+	/// </summary>
+	public void SetBelt( bool isOver, bool isNew, bool isLinkedEquip ){
+		isBeltSet = true;
+		isBeltOver = isOver;
+		isBeltNew = isNew;
+		isBeltLinkedEquip = isLinkedEquip;
+
+		if( !IsBeltTarget( beltState ) ){
+			beltState = GetNextBelt( BeltState.None );
+		}
+		ApplyBelt();
+	}
+
+	// ベルト指定の破棄(SetBelt未使用のタイルには触らない)
+	private void ClearBelt(){
+		if( !isBeltSet ){
+			return;
+		}
+		SetBelt( false, false, false );
+		isBeltSet = false;
+	}
+
+	// ベルト状態に対応するオブジェクト
+	private GameObject GetBeltObject( BeltState state ){
+		switch( state ){
+		case BeltState.Over:
+			return itemOver;
+		case BeltState.New:
+			return itemNew;
+		case BeltState.PSO2Equip:
+			return itemPSO2;
+		default:
+			return null;
+		}
+	}
+
+	// 表示対象かどうか(オブジェクト未設定のベルトは対象外)
+	private bool IsBeltTarget( BeltState state ){
+		if( GetBeltObject( state ) == null ){
+			return false;
+		}
+		switch( state ){
+		case BeltState.Over:
+			return isBeltOver;
+		case BeltState.New:
+			return isBeltNew;
+		default:
+			return isBeltLinkedEquip;
+		}
+	}
+
+	// currentの次に表示するベルト。一周して自分自身に戻ることもある
+	private BeltState GetNextBelt( BeltState current ){
+		for( int i = 1; i <= BELT_STATE_NUM; i++ ){
+			BeltState candidate = (BeltState)( ( (int)current + i ) % BELT_STATE_NUM );
+			if( IsBeltTarget( candidate ) ){
+				return candidate;
+			}
+		}
+		return BeltState.None;
+	}
+
+	// 現在のベルトだけを表示する
+	private void ApplyBelt(){
+		for( int i = (int)BeltState.Over; i < BELT_STATE_NUM; i++ ){
+			BeltState state = (BeltState)i;
+			GameObject belt = GetBeltObject( state );
+			if( belt != null ){
+				belt.SetActive( state == beltState );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next badge that applies. Does nothing before SetBelt has been called.
+	/// </summary>
 	public void ChangeBelt(){
+		if( !isBeltSet ){
+			return;
+		}
+		BeltState next = GetNextBelt( beltState );
+		if( next == beltState ){
+			return;
+		}
+		beltState = next;
+		ApplyBelt();
 	}
 
 	public void PlayRareAnimation() {
 	}
 
 	public void PlayBeltAnimation() {
+		GameObject belt = GetBeltObject( beltState );
+		if( belt == null ){
+			return;
+		}
+		Animation beltAnimation = belt.GetComponent<Animation>();
+		if( beltAnimation == null ){
+			return;
+		}
+		// 先頭から再生し直す
+		beltAnimation.Stop();
+		beltAnimation.Play();
 	}
 
 	/// <summary>
